The taunt selector lists every taunt, but nothing in the list shows which one is chosen. The only sign is the separate line of current text, and the first click overwrites it, so a player who has been trying taunts can no longer see which one they came in with. Make the list show this itself: a short leading mark on the chosen row, and a different one on the taunt that was active when the list opened, once another is chosen. Marks must follow clicks and scrolling. Saved taunts, the current text line and the reported index stay as they are.

Every row is filled the same way today. `UpdateListItem` puts the plain result of `Taunt.GetTaunt(goList.ItemId)` into the row's `TypogenicText` and hooks up the click, and it never looks at `m_nCurrentSelect`. The selector knows the chosen id from the moment `SubStart` reads `TAUNT.OffID`, but that knowledge never reaches the rows. In a list of similar short phrases, the player has to read the current text line and then search for the same words.

The second half of the gap is the way back. `OnTauntClick` writes the choice into the player data at once and replaces the text in `m_TextCurrent`. After one click, nothing on screen says which taunt was active before. The class does keep the opening text in `m_strStartTauntText`, but only so that `CloseTaunt` can tell whether the choice changed. A player who is only browsing has to remember the old phrase.

So there are two facts to show: which row is chosen now, and which row was chosen at the start. I want them on the rows themselves, because that is where the player is looking and clicking. When both facts apply to one row, the current choice should win, since a row with two marks says nothing more. The opening mark therefore appears only once the player has moved to another taunt, which is exactly when it becomes useful.

For the look, I consider colour, scale and text. Colour would be the prettiest, but it means relying on members of `TypogenicText` that this code does not use, and scaling a row could make it collide with its neighbours. The rows are already driven through the `Text` property, so a short prefix is the smallest step: "> " for the chosen row and "* " for the opening one. The one thing to check by eye is that the row font has glyphs for both characters and that the longest taunt still fits with two more characters in front.

The opening choice needs an id of its own. I could compare each row's text with `m_strStartTauntText`, but two taunts with the same wording would then both be marked, and the match would depend on the wording instead of on the row. Copying `m_nCurrentSelect` into `m_nStartSelect` right after it is read from `OffID` is exact and cheap. The text copy stays, because closing still relies on it.

Deciding the prefix belongs in one place, `GetRowText`, which takes a taunt id and returns the text for it. It checks the current choice first, then the opening one, and otherwise returns the plain taunt. Both the normal filling of a row and the refresh after a click go through it, so the two paths cannot disagree about what a given id should look like.

The refresh after a click is the part that needs care. The list probably calls `UpdateListItem` only when a row is given an id, so a click alone would leave the old mark standing. Rebuilding the whole list with `InitItem` would fix the text but might throw away the scroll position, which is a poor trade for changing two labels. Instead I remember the text component of the row that is drawn as chosen, and on a click I rewrite that one and the clicked one.

Rows are reused while scrolling, so the remembered component can end up showing another taunt. `DrawRow` handles this: when it fills a row whose id is not the chosen one and that row's text is the remembered component, it forgets it. Suppose id 2 is chosen and its row is reused for id 7. The remembered component becomes null, and a click on id 4 then redraws only the clicked row. When id 2 scrolls back into view, it is filled through `GetRowText` and comes out with the opening mark.

I keep the text component and not the `GameListItem` for a reason. `GetComponentInChildren` skips inactive objects, so looking up the text of an old row that has since been hidden could return null in the middle of a click. Writing to a component I already hold avoids that lookup. If the old row happens to be hidden, it merely receives a label that is replaced the next time it is filled. The id used for that rewrite is the previous choice, which was drawn as a row earlier, so it is a valid taunt id.

Take a concrete case where `OffID` is 2, taunt 2 reads "Too slow" and taunt 4 reads "Nice try". Under the present code the two rows read "Too slow" and "Nice try" at opening, and they read the same after a click on row 4. With the change they open as "> Too slow" and "Nice try", and the click turns them into "* Too slow" and "> Nice try". Clicking row 2 again gives "> Too slow" and a plain "Nice try". Clicking the row that is already chosen rewrites it with the same marked text.

Nothing outside the rows should move. The marks are put together only for display, while `SetTauntUseId` still receives the bare id twice and the current text line still comes from `OffenceTaunt`, so no prefix can leak into either. In the click handler I leave both of those steps ahead of the row redraw. The dialogs that open this selector hook `m_acOnClose`, and one of them also calls `SelectionMode`; the field and the method keep their shape, and the marks look the same in both modes. If `OffID` matches no row, no row is marked at opening and the list looks as it does today.

A test should pin down the three outcomes of `GetRowText` through the rows: chosen, opening and plain, with the chosen mark winning when the ids coincide. It should also cover a click followed by a return to the first row, and a click made after the chosen row has been reused for another id, since that is where a stale mark would show. Finally, it should confirm that the current text line carries no prefix after a click.

@@ -5,6 +5,9 @@
  * In setting mode with a changed text, closing first saves the taunt to the server and the dialog
  * closes only after CBSetTaunt sees a success status. SettingMode and SelectionMode pick the close
  * behaviour, and the default is setting.
+ * The rows also show the state of the choice: the chosen taunt carries MARK_CHOSEN in front of its
+ * text, and the taunt that was active at open carries MARK_START once another one is chosen. The
+ * marks are display only and never reach the player data.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,9 @@
 		this.m_TextCurrent = base.transform.Find("DLG/text_current").GetComponent<TypogenicText>();
 		this.m_btClose = base.transform.Find("DLG/bt_close").GetComponent<HudInput>();
 		this.m_nCurrentSelect = GamePlay.data.Player.TAUNT.OffID;
+		// Kept so the rows can still point out this taunt after another one is clicked. Both ids
+		// must be set before InitItem fills the rows.
+		this.m_nStartSelect = this.m_nCurrentSelect;
 		// Kept so CloseTaunt can tell whether the choice changed and a server call is needed.
 		this.m_strStartTauntText = GamePlay.data.Player.OffenceTaunt;
 		this.m_TextCurrent.Text = this.m_strStartTauntText.ToUpper();
@@ -52,11 +58,41 @@
 		else
 		{
 			goList.gameObject.SetActive(true);
-			goList.GetComponentInChildren<TypogenicText>().Text = Taunt.GetTaunt(goList.ItemId);
+			this.DrawRow(goList);
 			goList.GetComponent<HudInput>().SetMouseUpCallback(new Action<GameObject>(this.OnTauntClick));
 		}
 	}
 
+	private void DrawRow(GameListItem goRow)
+	{
+		TypogenicText textRow = goRow.GetComponentInChildren<TypogenicText>();
+		textRow.Text = this.GetRowText(goRow.ItemId);
+		if (goRow.ItemId == this.m_nCurrentSelect)
+		{
+			this.m_textChosenRow = textRow;
+		}
+		else if (this.m_textChosenRow == textRow)
+		{
+			// The pooled row now shows another taunt, so the next click must not rewrite it.
+			this.m_textChosenRow = null;
+		}
+	}
+
+	private string GetRowText(int nTauntId)
+	{
+		string strTaunt = Taunt.GetTaunt(nTauntId);
+		// The current choice wins when it is also the taunt from open.
+		if (nTauntId == this.m_nCurrentSelect)
+		{
+			return MARK_CHOSEN + strTaunt;
+		}
+		if (nTauntId == this.m_nStartSelect)
+		{
+			return MARK_START + strTaunt;
+		}
+		return strTaunt;
+	}
+
 	public void SettingMode()
 	{
 		this.m_strMode = "setting";
@@ -69,11 +105,20 @@
 
 	private void OnTauntClick(GameObject go)
 	{
-		this.m_nCurrentSelect = go.GetComponent<GameListItem>().ItemId;
+		GameListItem goRow = go.GetComponent<GameListItem>();
+		int nPreviousSelect = this.m_nCurrentSelect;
+		this.m_nCurrentSelect = goRow.ItemId;
 		// The same id is passed for both arguments; the shown text is then read back from
 		// OffenceTaunt rather than taken from the row.
 		GamePlay.data.Player.SetTauntUseId(this.m_nCurrentSelect, this.m_nCurrentSelect);
 		this.m_TextCurrent.Text = GamePlay.data.Player.OffenceTaunt.ToUpper();
+		// Only the two rows concerned are rewritten. The previous one may have been scrolled away,
+		// in which case it gets its new text when it is filled again.
+		if (this.m_textChosenRow != null)
+		{
+			this.m_textChosenRow.Text = this.GetRowText(nPreviousSelect);
+		}
+		this.DrawRow(goRow);
 	}
 
 	private void CloseTaunt()
@@ -155,4 +200,14 @@
 	private string m_strStartTauntText;
 
 	private int m_nCurrentSelect;
+
+	// Taunt id that was active when the list opened.
+	private int m_nStartSelect;
+
+	// Text of the row drawn as chosen, or null while no row shows the chosen taunt.
+	private TypogenicText m_textChosenRow;
+
+	private const string MARK_CHOSEN = "> ";
+
+	private const string MARK_START = "* ";
 }
